A scan size setting can leave any of its three size lists unset, but there is no way to complete such a partial setting from another one, for example a base setting. Callers must test and copy each list by hand, and it is easy to end up sharing a list between two settings.

We want to fill the unset lists from a second setting, limited to the kinds of list the caller chooses, and to learn which ones were filled. Lists already set, even empty ones, must stay untouched, and so must the second setting. Existing copying, comparison and XML output must not change.

The class holds three lists, m_FixedFormSizeList, m_ScanSizeVaueList and m_PhotoSizeList, and each of them is optional. The header comment says so, and says that Clone leaves absent lists null while Equals treats one null against one non-null as a mismatch. So null already carries a meaning here: this setting says nothing about that kind of size. What is missing is any operation that uses that meaning to combine two settings.

Today a caller with a partial setting and a base setting has only the three properties to work with. It has to read each one, compare it with null, and assign from the other object. That is three nearly identical checks per caller, and the knowledge that null means unset ends up outside the class that defines it.

The hand-written version also has a trap. The getter of FixedFormSizeList returns the stored list itself, and the comment beside it warns that Add or RemoveAt through it changes this object. The ScanSizeVaueList property likewise stores and returns the reference without copying. A caller that writes partial.FixedFormSizeList = baseSetting.FixedFormSizeList therefore leaves two settings holding one list.

Take a concrete case. The partial setting has only a photo size list, and the base has fixed form sizes "A4" and "B5" plus a photo size list of its own. With the present members, the plain assignment above makes the partial setting look complete for fixed forms, but adding "A3" through it later gives the base three sizes as well. Nothing signals that this happened.

With the new method, FillAbsentLists(baseSetting, SizeListKinds.All) on the same partial setting gives it a clone of the base's fixed form list, leaves its own photo size list alone, and returns SizeListKinds.FixedFormSize. Adding "A3" afterwards touches only the partial setting, as long as the list's Clone gives the copy its own storage. The scan size values stay null, because neither side has them.

I copy through each list's own Clone, the same call the existing Clone method makes for the photo sizes just above the new method. That keeps the depth of the copy where it is already decided. The comment there says the depth depends on PhotoSizeList.Clone, and the same limit applies to the new method; I do not try to go deeper than the list type does.

Another route would be to return a new merged object instead of filling this one. I prefer filling in place, because a caller that wants the original preserved can already call Clone first and then fill the copy, whereas a method that always copies gives no way to complete an object that others already hold. Filling in place also makes it natural to return what was filled.

The caller needs to choose the kinds, since a base setting may carry lists that make no sense for the target. If the base has photo sizes and the target should not gain them, the caller passes FixedFormSize | ScanSizeVaue and the photo sizes stay null. Three booleans would do the same job, but they read badly at the call and could not double as the return value. A flags enum serves both directions. I nest it inside the class so that its short name cannot collide with another type in the namespace, and I keep the spelling ScanSizeVaue so that it matches the list it refers to.

The boundary between unset and empty matters most. A list object with no entries is a statement that there are no sizes of that kind, so it counts as present and is never filled. Only null is replaced. This agrees with the rule in the header, where the presence of a list is purely a matter of null. Because a reader of the properties could easily assume otherwise, I put a short remark on each of the three.

A null source returns None and changes nothing. I considered throwing, but a missing base simply has nothing to offer, and the return value tells the caller that nothing was filled. Passing the object itself as the source is harmless too, because a list that is null on the target is then null on the source as well. Bits in targets that match no kind are ignored, and None as the target fills nothing.

I know that ScanSizeList holds a ScanSizeSettingDetails, clones it, compares it with Equals, and carries an XmlElement attribute with that name. The type is therefore probably written out by the XML serializer, which picks up public read-write properties. That is why the new behaviour is a method and an enum and not another property: neither adds an element to the output, and the remarks on the existing properties are only documentation.

The bodies of Clone and Equals keep their present lines. I could make Clone call the new method on a fresh object, since that gives the same lists, but it would tie a method that other code relies on to the new one for little gain. No caller gets a different result unless it calls the new method.

The bit test goes into a small private helper, IsTarget, next to the fields. The three conditions then read the same way: absent here, present there, and asked for. Checking the bit inline would repeat the mask and a comparison with None three times, which is where a copied line tends to keep the wrong kind.

Tests should pin down the mix from the example, including the returned kinds; that an empty list on the target survives; that a kind left out of targets stays null even when the source has it; and that a null source returns None. One more should add an entry to a filled fixed form list and confirm that the source's list is unchanged. A last one could fill an empty setting from a complete one with All and check that Equals reports the two as equal, which should hold if each list's own Clone and Equals agree.

@@ -3,7 +3,9 @@
  * sizes. Clone copies each list that is present through that list's own Clone and leaves absent
  * ones null. Equals checks the three lists in that order; both null counts as a match and one null
  * as a mismatch. FixedFormSizeList compares its strings element by element, and the other two list
- * types supply their own Equals.
+ * types supply their own Equals. FillAbsentLists completes this object from another one: it copies
+ * only lists that are null here, present there and among the kinds the caller names. An empty list
+ * counts as present.
  */
 using System;
 
@@ -15,6 +17,38 @@
     public class ScanSizeSettingDetails
     {
         /// <summary>
+        /// サイズ一覧の種類
+        /// </summary>
+        [Flags]
+        public enum SizeListKinds
+        {
+            /// <summary>
+            /// 対象なし
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// フォーム定形サイズ設定一覧
+            /// </summary>
+            FixedFormSize = 1,
+
+            /// <summary>
+            /// スキャンサイズ設定一覧
+            /// </summary>
+            ScanSizeVaue = 2,
+
+            /// <summary>
+            /// 写真サイズ設定一覧
+            /// </summary>
+            PhotoSize = 4,
+
+            /// <summary>
+            /// すべてのサイズ一覧
+            /// </summary>
+            All = FixedFormSize | ScanSizeVaue | PhotoSize
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public ScanSizeSettingDetails()
@@ -46,6 +80,41 @@
                 obj.PhotoSizeList = this.m_PhotoSizeList.Clone();
             }
             return obj;
+        }
+
+        /// <summary>
+        /// 未設定(null)のサイズ一覧を、指定した設定内容のコピーで補う
+        /// </summary>
+        /// <param name="source">補う一覧の取得元。nullの場合は何も補わない</param>
+        /// <param name="targets">補う対象とするサイズ一覧の種類</param>
+        /// <returns>実際に補ったサイズ一覧の種類</returns>
+        public SizeListKinds FillAbsentLists(ScanSizeSettingDetails source, SizeListKinds targets)
+        {
+            SizeListKinds filled = SizeListKinds.None;
+            if (source == null)
+            {
+                // There is nothing to take lists from, so this object stays as it is.
+                return filled;
+            }
+
+            // Only null counts as absent. An empty list is a setting of its own and is kept.
+            // Each list is cloned so that the two objects do not share it afterwards.
+            if (this.m_FixedFormSizeList == null && source.FixedFormSizeList != null && IsTarget(targets, SizeListKinds.FixedFormSize))
+            {
+                this.m_FixedFormSizeList = source.FixedFormSizeList.Clone();
+                filled |= SizeListKinds.FixedFormSize;
+            }
+            if (this.m_ScanSizeVaueList == null && source.ScanSizeVaueList != null && IsTarget(targets, SizeListKinds.ScanSizeVaue))
+            {
+                this.m_ScanSizeVaueList = source.ScanSizeVaueList.Clone();
+                filled |= SizeListKinds.ScanSizeVaue;
+            }
+            if (this.m_PhotoSizeList == null && source.PhotoSizeList != null && IsTarget(targets, SizeListKinds.PhotoSize))
+            {
+                this.m_PhotoSizeList = source.PhotoSizeList.Clone();
+                filled |= SizeListKinds.PhotoSize;
+            }
+            return filled;
         }
 
         /// <summary>
@@ -123,6 +192,9 @@
         /// <summary>
         /// フォーム定形サイズ設定一覧
         /// </summary>
+        /// <remarks>
+        /// nullは未設定を表し、FillAbsentListsで補う対象となる。空の一覧は設定済みとして扱う
+        /// </remarks>
         public FixedFormSizeList FixedFormSizeList
         {
             // Returns the stored list, so changes made through it, such as Add or RemoveAt, change
@@ -134,6 +206,9 @@
         /// <summary>
         /// スキャンサイズ設定一覧
         /// </summary>
+        /// <remarks>
+        /// nullは未設定を表し、FillAbsentListsで補う対象となる。空の一覧は設定済みとして扱う
+        /// </remarks>
         public ScanSizeVaueList ScanSizeVaueList
         {
             // Stores and returns the reference without copying it.
@@ -144,6 +219,9 @@
         /// <summary>
         /// 写真サイズ設定一覧
         /// </summary>
+        /// <remarks>
+        /// nullは未設定を表し、FillAbsentListsで補う対象となる。空の一覧は設定済みとして扱う
+        /// </remarks>
         public PhotoSizeList PhotoSizeList
         {
             get { return m_PhotoSizeList; }
@@ -155,6 +233,17 @@
         private ScanSizeVaueList m_ScanSizeVaueList;
         private PhotoSizeList m_PhotoSizeList;
 
+        /// <summary>
+        /// 指定した種類が対象に含まれるかを判定する
+        /// </summary>
+        /// <param name="targets">対象とするサイズ一覧の種類</param>
+        /// <param name="kind">判定する種類</param>
+        /// <returns>含まれる場合はtrue。そうでない場合はfalse</returns>
+        private static bool IsTarget(SizeListKinds targets, SizeListKinds kind)
+        {
+            return (targets & kind) != SizeListKinds.None;
+        }
+
 
         #endregion
     }
